The separator handle treats every pointer and button as the same one. A press it refuses because the drag cursor is in use elsewhere still moves the separator, with a stale or zero total size. A second pointer can fight over a running drag, and releasing any button ends it. The cursor also disappears on release while the pointer is still over the handle, and nothing gives it back if the handle is disabled in use. A drag should belong to the pointer that started it, refused presses should move nothing, and the cursor should show exactly while the handle is hovered or dragged.

The handle keeps one boolean, _dragging, and one recorded size for everything that happens to it. That is enough for a single mouse with a single button, but the event system delivers events per pointer and per button, and none of the handlers looks at which pointer is calling. Most of the problems here come from that one simplification, so I want to fix the state rather than patch each handler separately.

The clearest fault is in the refused press. OnPointerDown records _size only when PointerManager.CanUseCursor(this) is true, and its comment says this prevents a stale total from being reused. OnDrag, however, checks only that the button is the left one and then calls Panel.SeparatorMove with whatever _size holds. The refusal therefore stops the measurement but not the movement, which is the opposite of what the comment promises.

Take two containers of 300 by 400 and 500 by 400. An accepted press records (800, 800), since both axes are summed. Suppose the containers later become 200 by 400 and 400 by 400, and a press arrives while the cursor belongs to something else. The correct total would be (600, 800), yet the present OnDrag forwards (800, 800). If no press has ever been accepted, it forwards (0, 0), the default value of the field. With the new condition _dragging is false after such a press, so OnDrag returns and SeparatorMove is not called at all.

The second fault shows up with two pointers, which is a realistic situation in an XR project where two controllers or two fingers may reach the same panel. Say pointer 1 is dragging and pointer 2 presses the handle too. Today both streams of drag events reach SeparatorMove and the separator is pulled between two positions. When pointer 2 lets go, OnPointerUp clears _dragging and may release the cursor, although pointer 1 is still holding on.

With the new state, pointer 1's press stores 1 in _dragPointerId. Pointer 2's press finds a drag that belongs to someone else and leaves the size and the owner alone. Its drag events fail the IsDragPointer check, and so does its release. Only pointer 1's left release or disabling the handle clears _dragging.

The check needs both the pointer id and the button. Some input modules give each mouse button its own id, while others may reuse one id for all buttons of a device, so comparing ids alone could still let a right-button release end a left-button drag. Requiring the left button as well covers both arrangements, and it keeps the existing rule that only the left button moves the separator.

The cursor has a related weakness. OnPointerUp releases it whenever this handle may use it, even though the pointer usually still rests on the handle after a short drag. No new enter event follows, because the pointer never left, so the user sees the ordinary cursor over something that is still draggable. OnPointerExit has the mirror problem: one pointer leaving releases the cursor while another is still over the handle.

I therefore track the hovering pointers and let a single method, ReleaseCursorIfIdle, decide. It gives the cursor back only when no drag is running and no pointer is hovering, and it keeps the CanUseCursor guard that both release sites have now. A plain counter would be shorter, but a repeated enter for the same pointer would push it out of step and leave the cursor stuck. A set of ids tolerates repeated enters and an exit with no matching enter, which is worth one extra using directive.

The order of events then stops mattering. If a pointer leaves the handle in the middle of a drag, exit removes its id but _dragging keeps the cursor, as it does now, and the release afterwards lets it go. If the pointer is released on the handle, the cursor stays until the exit arrives. For touch, where an exit normally accompanies the lifted finger, the cursor still goes away.

An accepted press should also claim the cursor. A pointer may enter while something else holds it, in which case the request made in OnPointerEnter probably has no effect, and a later press could be accepted without the drag cursor ever appearing. Calling UseCursor again with the same owner and texture is not a new demand on PointerManager: leaving and re-entering during a drag already repeats that call today, because the exit does not release.

Disabling needs its own treatment. The event system does not deliver events to a disabled component, so a handle switched off or destroyed while hovered or dragged gets neither the exit nor the release, and the cursor stays claimed. OnDisable clears both kinds of state and runs the same release check. I skip that check when the handle was idle, so that tearing down a panel does not call PointerManager for every separator. Whether PointerManager is safe to call during scene shutdown for a handle in use still has to be checked.

I considered having a new press always take over a running drag, which would recover from a release that never arrives. It would also bring back the two-pointer conflict, so I allow that only for the pointer that already owns the drag: pressing again with the same id measures afresh. A different pointer has to wait until the owner releases or the handle is disabled. If an input module is switched off mid-drag without sending a release, that wait could last until the same id is used again, and I accept this as the narrower risk.

Nothing changes in how the handle is created or wired. ResizablePanel instantiates the prefab and fetches the SeparatorHandle component, and that needs no new argument, serialized field or component on the prefab. SeparatorMove receives the same four arguments as before. What the panel can notice is that the call no longer comes for refused presses or for pointers that do not own the drag. The comments on the press and release handlers and the file's opening description have to follow, since they describe the old rules.

A test should send pointer events with explicit ids and buttons to a handle whose panel records its moves. It should pin down that a refused press leads to no move, that a second pointer neither moves the separator nor ends the drag, and that a right-button release with the owner's id leaves the drag running. For the cursor, it should cover release over the handle, release after leaving it, one of two hovering pointers leaving, and disabling in the middle of a drag.

@@ -1,10 +1,12 @@
 /*
  * A draggable separator between two ResizableContainers of a ResizablePanel. Pointer down with the
  * left button records the pair's combined size, each drag forwards the pointer and that size to
- * the panel's SeparatorMove, and PointerManager shows a drag cursor while the pointer is over the
- * handle. _dragging keeps the cursor from being released when the pointer leaves the handle in the
- * middle of a drag.
+ * the panel's SeparatorMove. A drag belongs to the pointer that started it: other pointers and
+ * other buttons neither move the separator nor end the drag. PointerManager shows a drag cursor
+ * for as long as any pointer is over the handle or a drag is running, so the cursor survives both
+ * leaving the handle in the middle of a drag and releasing the button on top of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
         private Vector2 _size;
         private LayoutElement _element;
         private bool _dragging;
+        private int _dragPointerId;
+        private readonly HashSet<int> _hoveringPointerIds = new HashSet<int>();
         private Texture2D _dragCursor;
 
         public LayoutElement Element
@@ -50,6 +54,22 @@
         }
 
         /// <summary>
+        /// A disabled handle receives no exit or up events, so the drag, the hovering pointers and
+        /// the cursor are given up here.
+        /// </summary>
+        private void OnDisable()
+        {
+            bool wasInUse = _dragging || _hoveringPointerIds.Count > 0;
+            _dragging = false;
+            _hoveringPointerIds.Clear();
+
+            if (wasInUse)
+            {
+                ReleaseCursorIfIdle();
+            }
+        }
+
+        /// <summary>
         /// Checks the transform first, since this may be called while the handle's object is being
         /// destroyed.
         /// </summary>
@@ -69,9 +89,12 @@
         {
         }
 
+        /// <summary>
+        /// Ignores pointers that do not own the drag, including one whose press was refused.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left)
+            if (!IsDragPointer(eventData))
             {
                 return;
             }
@@ -86,20 +109,20 @@
                 return;
             }
 
+            _hoveringPointerIds.Add(eventData.pointerId);
             PointerManager.UseCursor(this, _dragCursor);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!_dragging && PointerManager.CanUseCursor(this))
-            {
-                PointerManager.ReleaseCursor(this);
-            }
+            _hoveringPointerIds.Remove(eventData.pointerId);
+            ReleaseCursorIfIdle();
         }
 
         /// <summary>
-        /// The size is taken only when this handle currently owns the cursor, so a drag started
-        /// elsewhere does not reuse a stale total.
+        /// Starts a drag only when this handle can use the cursor and no other pointer is dragging
+        /// it. A refused press records no size and no owner, so the drag events that follow it
+        /// move nothing.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -108,19 +131,54 @@
                 return;
             }
             
-            if (PointerManager.CanUseCursor(this))
+            bool ownedByOtherPointer = _dragging && _dragPointerId != eventData.pointerId;
+            if (!ownedByOtherPointer && PointerManager.CanUseCursor(this))
             {
+                // The pointer may have entered while the cursor was in use elsewhere.
+                PointerManager.UseCursor(this, _dragCursor);
+                _dragPointerId = eventData.pointerId;
                 _dragging = true;
                 _size = Element1.Transform.rect.size + Element2.Transform.rect.size;
             }
         }
 
         /// <summary>
-        /// Always ends the drag, but releases the cursor only if this handle still owns it.
+        /// Ends the drag only for the pointer and button that started it. The cursor stays while
+        /// a pointer is still over the handle.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+
             _dragging = false;
+            ReleaseCursorIfIdle();
+        }
+
+        /// <summary>
+        /// The button is compared as well as the id, since one pointer id may serve several
+        /// buttons.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return _dragging
+                && eventData.button == PointerEventData.InputButton.Left
+                && eventData.pointerId == _dragPointerId;
+        }
+
+        /// <summary>
+        /// Releases the cursor once the handle is neither dragged nor hovered, and only if this
+        /// handle still owns it.
+        /// </summary>
+        private void ReleaseCursorIfIdle()
+        {
+            if (_dragging || _hoveringPointerIds.Count > 0)
+            {
+                return;
+            }
+
             if (PointerManager.CanUseCursor(this))
             {
                 PointerManager.ReleaseCursor(this);
